The carousel gives us nothing to go on when it misbehaves. If its script fails to load or to start, the exception passes through without saying which step failed or with which settings. An AutoPlay or ItemCount that changes after start-up never reaches the script, and nothing says so. An ItemCount smaller than the number of slides also goes unnoticed, even though the script reports the slide index back to us. Please have the carousel log these situations clearly, without flooding the log during autoplay. Rendering, script calls and thrown exceptions must stay as they are.

The component does its only risky work in OnAfterRenderAsync. On the first render it imports ./carousel/carousel.js, creates a .NET reference to itself and calls initialize with that reference, the ".glide" selector and AutoPlay. None of these steps leaves a record. The class has no logger, and OnRunAfter, the one method the script can call back into, has an empty body.

The first gap is failure. Both the import and the initialize call can throw, typically a JSException, and today that exception leaves the method bare. Whoever reads it gets whatever text the interop layer supplied, but not whether the module was missing or whether it loaded and then rejected its arguments. Those two have different causes: a wrong or unpublished asset path in one case, a script or markup problem in the other.

The second gap is quieter. The comment at the top of OnAfterRenderAsync admits that later changes to AutoPlay or ItemCount are not sent to the script. That limit is easy to hit: a page that loads its slides asynchronously can render first with ItemCount 0 and later with 3. The bullet loop then draws three buttons after the script has already been initialized, and they are probably dead because the script looked for its controls earlier. Nothing throws, so nothing points at the cause.

The third gap concerns the bullets. Their number comes from ItemCount and not from the children, and the comment there says that it has to match the number of slides. If a caller passes 3 for four slides, the fourth slide has no bullet. The component does receive evidence of this, because OnRunAfter is given an index, but it throws that evidence away.

I inject an ILogger<Carousel> the same way JSRuntime is injected. Login opens this component through the render tree builder, so a constructor argument or a new parameter would be the wrong route, while an injected property asks nothing of callers. Logging is registered by default in the usual hosts, so the service is probably there already. That is the one assumption about the application worth confirming, because a missing registration would stop the component from being created.

For failures I wrap the import and the initialize call in separate try blocks instead of one around both. Each catch can then name its own step without having to work out afterwards how far the method got. The import message carries the module path; the initialize message carries the selector, AutoPlay and ItemCount. Both end in a plain throw, so the same exception continues with its stack trace. Swallowing it would make the carousel look more robust, but it would change what the host sees, and that is not the purpose here. The price is that a host which logs unhandled exceptions will probably show the error a second time.

I catch Exception and not only JSException. An interop call can also end in a cancellation, for instance when the script never answers, and that is just as interesting to somebody looking at a still carousel. The path and the selector become constants, so the text in the log cannot drift away from the value actually passed to the script. Their values are the same as the literals used today.

For late changes I considered calling initialize again, but that would be a behaviour change with unknown effects in the script. A warning is enough to lead a developer to the cause. Right before initialize I store AutoPlay and ItemCount as a pair. The moment matters: the import is awaited, so a parameter may change while it runs, and such a change still reaches the script because AutoPlay is read after the import. Taking the values at the start of the method would produce a false warning.

OnParametersSet then compares the current pair with the stored one. It does nothing until initialization has succeeded, because after a failed start a message about an unapplied change would only distract from the error already logged. I also run the comparison once directly after initialize returns, since a change that arrives during that second await would otherwise wait for the next parameter update before anyone heard of it.

Repetition needs care, because a component with child content gets its parameters set again on practically every parent render. I therefore also remember the last pair examined and return early when it is unchanged. Take a start with ItemCount 0 followed by 3: today this passes in silence, whereas now there is one warning that names 3 as the current value and 0 as the initial one. Further renders with 3 stay quiet. A return to 0 is quiet as well, because the component then agrees with what the script started from.

In OnRunAfter I compare the index with ItemCount. The loop numbers its bullets from 0 to ItemCount - 1, and I take the reported index to be zero-based in the same way; that is probable from the '=' plus index convention, but it should be checked against the script. With ItemCount 3, index 2 has a bullet and gives no warning, while index 3 gives one saying that the bullets only cover 0 to 2. Under the present empty body both calls end without a trace.

With ItemCount at zero or below no bullets are drawn at all, which may well be deliberate, so I leave that case out of the check. The warning is also kept to one per ItemCount value, otherwise an autoplaying carousel would repeat it on every round. The opposite mistake, more bullets than slides, cannot be recognised from the index, because the script simply never reports the missing positions. I prefer to leave that undetected over guessing at it.

The levels follow from how often each message can occur. Failures are errors, and the two mismatches are warnings, since the page keeps working but not as its author intended. A successful start is a single debug line with the settings used. Every movement is written at trace level only, because with autoplay it recurs for as long as the page is open, and it is useful only to someone following the callback itself.

A test should use a fake JS runtime and a collecting logger. A failing import must produce one error that carries the path, and the same exception must still come out; a failing initialize must do likewise with its settings and must not lead to late-change warnings afterwards. Setting ItemCount from 0 to 3 after a good start should warn once across several renders, and going back to 0 should add nothing. Calling OnRunAfter with 2, 3 and 3 again at ItemCount 3 should give exactly one warning, and with ItemCount 0 none.

@@ -4,11 +4,13 @@
  * bullet per ItemCount. After the first render the component imports ./carousel/carousel.js and
  * calls its initialize function with a .NET reference to itself, the '.glide' selector and
  * AutoPlay. The markup has to exist before initialize runs, which is why the call waits for
- * OnAfterRenderAsync.
+ * OnAfterRenderAsync. Failures of either script call are logged and rethrown; settings that change
+ * after initialize, and slide indexes that ItemCount does not cover, are logged as warnings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -17,6 +19,12 @@
     public class Carousel : ComponentBase
     {
         /// <summary>
+        /// Script module and root selector, shared by the script calls and the log messages.
+        /// </summary>
+        private const string ModulePath = "./carousel/carousel.js";
+        private const string RootSelector = ".glide";
+
+        /// <summary>
         /// SVG path markup passed to MudIconButton as its Icon; the next-arrow constant is used the
         /// same way.
         /// </summary>
@@ -29,6 +37,9 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        [Inject]
+        private ILogger<Carousel> Logger { get; set; }
+
         [Parameter]
         public int ItemCount { get; set; }
 
@@ -48,6 +59,46 @@
         /// such as OnRunAfter on this exact instance.
         /// </summary>
         DotNetObjectReference<Carousel> dotNetCarousel;
+
+        /// <summary>
+        /// The settings in force when initialize was called, and the last ones examined since, so
+        /// that each later change is reported only once.
+        /// </summary>
+        private (int? AutoPlay, int ItemCount) _initialSettings;
+        private (int? AutoPlay, int ItemCount) _lastSettings;
+        private bool _initialized;
+
+        /// <summary>
+        /// The ItemCount already reported as too small, so that autoplay does not repeat the
+        /// warning on every round.
+        /// </summary>
+        private int? _reportedItemCount;
+
+        protected override void OnParametersSet()
+        {
+            WarnAboutUnappliedSettings();
+        }
+
+        /// <summary>
+        /// Logs a warning when AutoPlay or ItemCount no longer has the value the script was
+        /// initialized with. Does nothing until initialize has succeeded.
+        /// </summary>
+        private void WarnAboutUnappliedSettings()
+        {
+            var current = (AutoPlay, ItemCount);
+            if (!_initialized || current == _lastSettings)
+            {
+                return;
+            }
+
+            _lastSettings = current;
+            if (current != _initialSettings)
+            {
+                Logger.LogWarning(
+                    "Carousel now has AutoPlay {AutoPlay} and ItemCount {ItemCount}, but its script was initialized with AutoPlay {InitialAutoPlay} and ItemCount {InitialItemCount} and is not told about the change",
+                    AutoPlay, ItemCount, _initialSettings.AutoPlay, _initialSettings.ItemCount);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,6 +144,7 @@
             // The bullet count comes from ItemCount, not from the children, so it has to match the
             // number of slides; zero or a negative value renders no bullets. Each bullet targets
             // its slide with '=' plus the zero-based index, e.g. the third bullet gets '=2'.
+            // OnRunAfter logs a warning when the script reports an index that has no bullet.
             for (int i = 0; i < ItemCount; i++)
             {
                 builder.OpenElement(21, "button");
@@ -124,22 +176,56 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs only on the first render, so later changes to AutoPlay or ItemCount are not
-            // sent to the script.
+            // sent to the script; WarnAboutUnappliedSettings logs them instead.
             if (firstRender)
             {
-                _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./carousel/carousel.js");
+                try
+                {
+                    _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Carousel script {ModulePath} could not be imported", ModulePath);
+                    throw;
+                }
 
                 dotNetCarousel = DotNetObjectReference.Create(this);
-              
-                await _module.InvokeVoidAsync("initialize", dotNetCarousel, ".glide", AutoPlay);
-
+
+                // Taken after the import, because a change made while it ran still reaches the script.
+                _initialSettings = (AutoPlay, ItemCount);
+                _lastSettings = _initialSettings;
+
+                try
+                {
+                    await _module.InvokeVoidAsync("initialize", dotNetCarousel, RootSelector, AutoPlay);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Carousel script failed to initialize {RootSelector} with AutoPlay {AutoPlay} and ItemCount {ItemCount}",
+                        RootSelector, _initialSettings.AutoPlay, _initialSettings.ItemCount);
+                    throw;
+                }
+
+                _initialized = true;
+                Logger.LogDebug("Carousel initialized with AutoPlay {AutoPlay} and ItemCount {ItemCount}",
+                    _initialSettings.AutoPlay, _initialSettings.ItemCount);
+                WarnAboutUnappliedSettings();
             }
         }
 
         [JSInvokable]
         public void OnRunAfter(int index)
         {
-          
+            Logger.LogTrace("Carousel moved to index {Index} with ItemCount {ItemCount}", index, ItemCount);
+
+            // A carousel without bullets may be intended, so only a positive ItemCount is checked.
+            if (ItemCount > 0 && (index < 0 || index >= ItemCount) && _reportedItemCount != ItemCount)
+            {
+                _reportedItemCount = ItemCount;
+                Logger.LogWarning(
+                    "Carousel moved to index {Index}, but ItemCount {ItemCount} only gives bullets for 0 to {LastIndex}; it probably does not match the number of slides",
+                    index, ItemCount, ItemCount - 1);
+            }
         }
     }
 }
